Resolving a range-cannon shot does work whose result is mostly thrown away. When a shot strikes more than four fish, the whole list is shuffled, with a new random generator built for every swap, although only a handful of fish get an effect. The shooting player is also looked up on every shot, yet only a refund needs it. These costs land in the frame of the hit, when the screen is busiest. Make a shot pay only for what it uses. Effect limits, skipped fish and refunds must stay as they are; the struck-fish list need no longer be fully reordered.

The cost sits in the branch of PlayHitFish that handles more than four struck fish. It hands MoveInfo.HitFish to GetSortRandomList, which walks from the end of the list down to index 1 and swaps each entry with a random lower one. Only then does the loop start reading fish from the front. The comment above that branch says HitCount rises after each effect and the loop stops once it exceeds 3, so most of the shuffled order is never looked at.

The shuffle is also dearer than it appears, because new System.Random() stands inside its loop. Every swap allocates a generator, and the classic implementation fills a seed table in its constructor, so one draw costs far more than the swap it serves. The garbage grows with the number of fish hit, and it arrives in the same frame as the hit animation and the effects.

Take a list of 30 struck fish, a count starting at 0, and everything but the target live and visible. Today that is 29 swaps and 29 generators, after which the loop reads four fish, or five if the target turns up among the first four. If I draw each fish only when the loop reaches it, the same shot needs four or five draws and builds no generator at all. The number of effects is the same in both cases.

So I want the shuffle to become incremental. For index i, a helper picks a position from i up to the end of the list, swaps that fish into place i and returns it. Called with rising indexes, it never returns the same entry twice and still reaches every entry if the loop has to run to the end. That matters when many of the fish are dead or hidden: the loop must be able to keep searching, which a fixed sample of four would not allow. The worst case is then one draw per fish, which is no worse than now in swaps and still free of allocation.

Simply hoisting the generator out of the loop would remove the allocations but keep the full walk over the list, so it solves only half of the problem. Copying the eligible fish into a second list and sampling from that would add an allocation and test every fish up front. Swapping inside the existing list needs neither, and the present code already reorders that list in place, so I am not introducing a new kind of side effect.

The generator becomes one static instance for the class. One per bullet would work too, but on runtimes that seed from the clock, bullets created close together could draw identical sequences. That weakness already exists inside the present loop, where generators built within one clock tick can share a seed and make successive picks move together. A static System.Random is not safe across threads; Play touches GameObject and transforms, so it has to run on the main thread and this is no concern.

The odds change slightly, and I accept that. Next(i) excludes i, so today no entry can stay where it started, and the fish at index 0 is never the first one read. With Next(index, list.Count) any remaining fish can be drawn, including the one already in place. With five fish A to E and A as the target, the present code makes four swaps with four generators and then gives B, C, D and E an effect; the new code gives the same four theirs after four or five draws. On the final index, 4, the call is Next(4, 5), which returns 4, so the upper end is safe.

The second piece of unused work is in Play. It fetches PlayerComponent and calls GetPlayerByPos for every bullet, but the result is read in the refund branch, where it decides whether AddScoreForReturn is called. Moving the lookup into that branch lets a successful hit skip it, and a local variable can replace the private field, so a parked bullet no longer holds on to a player. The same StartPlayerPos is passed, so the refund of pb times 8 goes to the same player. This assumes GetPlayerByPos is a plain lookup, which it probably is but which should be checked.

What can differ outside is the order left in MoveInfo.HitFish: entries the loop never reaches may now keep their places. Since the order was random before, nothing can sensibly depend on it. RangeCannonComponent calls bullet.Play(info) and bullet.RecycleBullet(), and neither signature changes. I leave HitCount's handling alone, including whether it should return to 0 between shots, because that would alter how many effects players see and is a separate question.

A test should pin the draw itself: rising indexes over a list return each fish exactly once, and the list still holds the same fish afterwards. For Play, I would check that a shot with more than four struck fish never gives the target an extra effect, that it still finds eligible fish when most are hidden, and that a missed target refunds the local player eight times pb while another player's bullet refunds nothing.

@@ -39,10 +39,14 @@
 
         private UnityEngine.WaitForSeconds forSeconds;
 
-        private Player player;
+        /// <summary>
+        /// Shared by all bullets for drawing struck fish. It is built once, so that no shot has to
+        /// create a generator of its own.
+        /// </summary>
+        private static readonly System.Random random = new System.Random();
 
         /// <summary>
-        /// Counts the extra effects shown in the shuffled branch of PlayHitFish; that branch stops
+        /// Counts the extra effects shown in the random branch of PlayHitFish; that branch stops
         /// once the count passes 3.
         /// </summary>
         private int HitCount = 0;
@@ -72,7 +76,6 @@
             GameObject.SetActive(true);
 
             MoveInfo = bulletInfo;
-            player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(bulletInfo.StartPlayerPos);
 
             trans.localPosition = fishPrefabManager.ConvertBulletLocalPos(MoveInfo.TargetFishPos);
 
@@ -89,6 +92,8 @@
             }
             else
             {
+                // Only a refund needs the shooting player, so the lookup is left to this branch.
+                Player player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(bulletInfo.StartPlayerPos);
                 if (!player.InfoInGameUser.IsOtherPlayer)
                 {
                     // When the target is gone or cannot be hit, the local player is refunded eight
@@ -111,34 +116,33 @@
         }
 
         /// <summary>
-        /// Reorders the given list in place, walking down from the end and swapping each index i
-        /// with a random index below i, then returns that same list.
+        /// Draws a random fish from the part of the list that starts at the given index, swaps it
+        /// into that index and returns it. Calls with rising indexes from 0 visit every entry once
+        /// in random order, and a caller that stops early pays only for the fish it has drawn.
         /// </summary>
-        private System.Collections.Generic.List<Fish> GetSortRandomList(System.Collections.Generic.List<Fish> list)
+        private Fish TakeRandomFish(System.Collections.Generic.List<Fish> list, int index)
         {
-            for (int i = list.Count - 1; i > 0; i--)
-            {
-                var j = new System.Random().Next(i);
-                var temp = list[j];
-                list[j] = list[i];
-                list[i] = temp;
-            }
-            return list;
+            int j = random.Next(index, list.Count);
+            Fish fish = list[j];
+            list[j] = list[index];
+            list[index] = fish;
+            return fish;
         }
 
         private void PlayHitFish()
         {
             if (MoveInfo.HitFish != null && MoveInfo.HitFish.Count > 0)
             {
-                // With more than four struck fish, effects go to a shuffled subset that skips the
-                // target and any dead or hidden fish. HitCount rises after each effect and the
-                // loop stops once it exceeds 3.
+                // With more than four struck fish, effects go to a random subset that skips the
+                // target and any dead or hidden fish. Each fish is drawn only when the loop reaches
+                // it, so the rest of the list is left alone. HitCount rises after each effect and
+                // the loop stops once it exceeds 3.
                 if(MoveInfo.HitFish.Count > 4)
                 {
-                    var list = GetSortRandomList(MoveInfo.HitFish);
+                    var list = MoveInfo.HitFish;
                     for (int i = 0; i < list.Count; i++)
                     {
-                        Fish fish = list[i];
+                        Fish fish = TakeRandomFish(list, i);
                         if (fish.IsEffective && fish.IsVisible && fish != MoveInfo.Target)
                         {
                             FishNet_RangBullet net = fishNetComponent.GetRangeBulletFishNet();
